Two resx tests assert less than their comments claim. The grouping test never checks that the parentless object belongs to Orphans, or that form objects stay out of it. The write test accepts the null reference as long as its key exists, and it ignores the file reference's type. A writer that turned either reference into a plain string would pass. The tests should pin down both behaviours.

The grouping test reads the sample resx and checks that the groups are "$this" and "Orphans". It then confirms that the "$this" FormData contains the six form objects. For Orphans it only calls the three-argument getControlData for "Greeting". So two grouping mistakes would pass unnoticed. The reader could put RentaZoTempObject into both groups, or it could copy the form tree into Orphans as well. The file's header promises that each object is grouped under its top ancestor, or under Orphans when it has no parent. The test should check membership in both directions.

The fix fetches the Orphans FormData with the same single-argument getControlData call. It asserts that RentaZoTempObject is in Orphans and absent from the "$this" data. It then loops over the same six names and asserts that none of them is in Orphans. I reuse containsObject because the test already calls it on FormData. Today a reader that lists RentaZoTempObject under both groups passes; with the new checks it fails on the Assert.False. The group containing "$this" is only probably free of any orphan named "$this". The Orphans surface is rooted on a placeholder user control, and I expect that root to carry its own name. That still has to be checked against the reader.

The write test has a similar gap. It appends a ResXNullRef entry named "nothing" and then only asserts that the key exists in the written output. Suppose the updated writer emitted nothing as a plain data entry with an empty value. ContainsKey would still be true, yet the reference would be lost. A ResXDataNode read back with UseResXDataNodes resolves a ResXNullRef type to null through GetValue. So asserting GetValue((ITypeResolutionService)null) is null tells a real null reference apart from an empty string. With the present lines, a writer that produced "" passes. With the new lines it fails, because GetValue returns "".

The file reference has the same weakness. Only FileRef.FileName is compared to "logo.png". If the writer kept the file name but lost or mangled the target type, the test would not notice. ResXFileRef exposes TypeName, and the input declares "System.Drawing.Bitmap, System.Drawing". I assert that TypeName starts with "System.Drawing.Bitmap" rather than matching the whole string exactly. The writer may legitimately write the assembly part in a more qualified form, while the type itself must survive. I also hoist the logo node into a local variable so the two FileRef checks read cleanly.

No check is dropped or loosened. The existing ContainsKey assertion for "nothing" stays in place next to the stronger value check. The other entries keep their assertions: the parent link for label1, the plain "Greeting" string, the cleared AccessibleName key and the assembly lookup. The new lines use only FormData.containsObject, getControlData, ResXDataNode.FileRef, ResXFileRef.TypeName and GetValue. All of these are already used by the file or belong to the resources API it imports, so no new import is needed.

@@ -31,6 +31,13 @@
 			Assert.True(form.containsObject(name), name);
 		// The three-argument overload reads one property of one object within a group.
 		Assert.Equal("Hello", reader.getControlData("Orphans", "RentaZoTempObject", "Greeting"));
+		// Each object belongs to exactly one group: the parentless object sits only under
+		// Orphans, and nothing from the form's tree leaks into it.
+		FormData orphans = reader.getControlData("Orphans");
+		Assert.True(orphans.containsObject("RentaZoTempObject"));
+		Assert.False(form.containsObject("RentaZoTempObject"));
+		foreach (string name in new[] { "$this", "button1", "panel1", "label1", "splitContainer1", "label2" })
+			Assert.False(orphans.containsObject(name), name);
 	}
 
 	[Fact]
@@ -92,8 +99,13 @@
 			reader.UseResXDataNodes = true;
 			foreach (DictionaryEntry entry in reader)
 				nodes[entry.Key] = entry.Value;
-			Assert.Equal("logo.png", ((ResXDataNode)nodes["logo"]).FileRef.FileName);
+			ResXDataNode logo = (ResXDataNode)nodes["logo"];
+			Assert.Equal("logo.png", logo.FileRef.FileName);
+			// The reference keeps the type it points at, not just the file name.
+			Assert.StartsWith("System.Drawing.Bitmap", logo.FileRef.TypeName);
+			// The null reference must come back as a null, not as an empty or plain string.
 			Assert.True(nodes.ContainsKey("nothing"));
+			Assert.Null(((ResXDataNode)nodes["nothing"]).GetValue((ITypeResolutionService)null));
 			Assert.Equal("panel1", ((ResXDataNode)nodes[">>label1.Parent"]).GetValue((ITypeResolutionService)null));
 			Assert.Equal("Hello", ((ResXDataNode)nodes["Greeting"]).GetValue((ITypeResolutionService)null));
 			// The entry must stay even though its live value was cleared to null.
